When several payments land on the same hex at nearly the same moment, their floating money labels are drawn on top of each other and none can be read. Busy stations are where this matters most, because that is where the player wants to see what was earned or spent. Repeated payments of one kind and sign by one company should show as a single running total while that label is still fully visible. Anything else arriving on the hex should appear as its own readable row, newest at the bottom. A lone payment must look and move exactly as it does now.

ShowMoneyMarker treats every payment as if it were the only one. It takes the hex centre, adds a lift of 0.62 for operating expenses or 0.9 for anything else, builds a Label3D there and starts a tween that raises it by 0.88 or 1.05. Nothing remembers the label once the tween is running, so a second payment on the same hex cannot know that the first exists.

The result follows directly from those numbers. Suppose two companies each earn money on one hex in the same frame. Both labels start 0.9 above the terrain, both rise 1.05 with the same easing, and both fade on the same schedule. They coincide for their whole life, and the player sees two colours of digits smeared together. The same happens to one company that is paid 1500 and then 500: "+1500" and "+500", each in currency format, share one spot.

Different kinds do a little better, but not reliably. An expense runs from 0.62 to 1.50 above the terrain and an income from 0.9 to 1.95. Started together, they are only 0.28 world units apart. An income that starts a moment after an expense begins near the expense's current height and then overtakes it, because its end point is higher. A fixed world distance also helps less as the camera pulls back: the labels use FixedSize, so their text does not shrink with distance the way a world-space gap does.

So the missing piece is a memory of which labels are still floating over a hex. I keep a dictionary from HexCoordinate to a list of live labels, oldest first. Each entry holds the label, its tween, its final height, its running amount, and the company and kind it stands for. The location already serves as a key in the guard's lookup against the world's hexes, so it is safe to use as a key here too.

With that in place, the first question for a new payment is whether it belongs to a label already on screen. I combine only when company, kind and sign all match. Netting +1500 against -200 into +1300 would hide the fact that money went both ways, and mixing companies would make the colour wrong. With a match, 1500 followed by 500 becomes one label showing 2000 in the same format, and no second label is created.

Combining has to stop at some point, and the natural limit is the start of the fade. The fade waits 0.55 s, and until then the label is at full strength. I compare the tween's own elapsed time with that delay instead of reading a clock, so the window follows whatever time the animation follows. A payment at 0.5 s is added; one at 0.6 s gets its own label. I leave the animation alone when an amount is added. Restarting it would let a steady stream of income keep one label alive indefinitely, and it would also upset the ordering of the rows beneath it.

Payments that do not match need a row. I considered giving each new label the lowest free row above the others, but that fails as soon as the arrivals are staggered. An older label has already climbed, and a newcomer shifted up by one row can land right on it. Putting the newest label at the bottom and moving the older ones up works with the motion, since a label that started earlier is already higher.

For that to hold across kinds, the newcomer must not overtake. I therefore cap its start at the lowest current height among the labels it joins, and its end at their lowest end height. Take an expense followed in the same frame by an income. Today they start at 0.62 and 0.9 and finish at 1.50 and 1.95. With the cap, the income starts at 0.62 and finishes at 1.50, and the expense sits one row above it. In the reverse order the expense already starts and ends lower, so the caps change nothing and only the income moves up a row.

The row distance itself uses Label3D's Offset, which is measured in the label's own pixels, and not a world height. It scales with the text, so the gap remains right at any camera size. With a font size of 10 and an outline of 3 on both sides, a row is 16 pixels. I derive it from those two values and have the label use the same constants, so a later change of font size carries the spacing with it. The default font probably fits digits within that height, though the look is worth checking by eye at close and far zoom.

Older labels slide to their new row over 0.15 s instead of jumping. If another payment arrives during the slide, the row count is already raised, so I stop the old slide and aim a new one at the full new offset. The slide tween is created from the label itself, which ties it to that label's lifetime.

Freeing the label is now also the moment to forget it. The closing callback runs a small release step that takes the label out of its list, drops the hex entry when the list is empty, and queues the label for deletion. Other parts of this class may also clear labels under the marker root, for instance when markers are switched off; I still have to check that. To be safe, the lookup discards entries whose label is invalid or already queued for deletion, and the release step tests validity before it frees anything.

A lone payment needs particular care, because it is the common case and must not change. Its list is empty, so neither cap applies and no offset is set. It keeps its lift and its rise, the 1.8 s rise, the 0.55 s delay and the 1.8 s fade. The text comes from the same sign-and-format rule, which I move into a helper because two places now need it. The public signature stays, so whatever raises these markers keeps working.

I do not cap the number of rows. Dropping the oldest label would hide a payment, which is the very thing I want to fix. The set stays bounded in practice, because each label ends 2.35 s after it starts and matching payments are absorbed during the first 0.55 s. A hex with many companies paying at once gives a tall stack for a short time, and I accept that.

Tests should pin down the decisions more than the pixels. One payment gives one label with the present heights and text. Payments of 1500 and 500 from the same company and kind give one label with the total, while a different company, kind or sign gives a second. A match after the fade has begun gives a second label as well. An expense followed by an income leaves the income lowest from start to finish, and three separate payments leave the oldest two rows up. After all tweens end, no entry for the hex remains.

@@ -5,7 +5,8 @@
  * object marks every cached render signature stale so the next render pass redraws everything.
  * Mode setters for track laying, route drafting, track works and warehouse construction share one
  * hovered-hex field and clear previews as the modes turn off. Preview and marker methods pass the
- * current world and camera size on to the matching renderer.
+ * current world and camera size on to the matching renderer. Money labels are tracked per hex while
+ * they float, so payments that land together add up or stack instead of covering each other.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
     /// </summary>
     private Guid? _requestMarkerPlayerId;
     private Node3D? _moneyMarkerRoot;
+    /// <summary>
+    /// Money labels still floating, keyed by hex and ordered oldest first. The entry for a hex is
+    /// dropped together with its last label.
+    /// </summary>
+    private readonly Dictionary<HexCoordinate, List<FloatingMoneyMarker>> _floatingMoneyMarkers = new();
     private Node3D? _cameraRig;
     private Node3D? _cameraPitch;
     private Camera3D? _camera;
@@ -72,6 +78,16 @@
     private const float SmoothZoomResponse = 13f;
     private const float SmoothZoomSnapThreshold = 0.002f;
     private const float RightDragThreshold = 6f;
+
+    // Money label timing. A matching payment can be added to a label until its fade begins.
+    private const double MoneyMarkerRiseSeconds = 1.8;
+    private const double MoneyMarkerFadeSeconds = 1.8;
+    private const double MoneyMarkerFadeDelay = 0.55;
+    private const double MoneyMarkerSlideSeconds = 0.15;
+    private const int MoneyMarkerFontSize = 10;
+    private const int MoneyMarkerOutlineSize = 3;
+    // Measured in the label's own pixels, so stacked rows keep their gap at every camera size.
+    private const float MoneyMarkerRowSpacing = MoneyMarkerFontSize + 2 * MoneyMarkerOutlineSize;
 
     private bool _isPanning;
     private bool _cameraInteractionBlocked;
@@ -277,24 +293,35 @@
 
     /// <summary>
     /// Does nothing when money markers are hidden, when no world is set, or when the location is
-    /// not a hex on the map. The label starts above the terrain height at the hex centre: 0.62 up
-    /// for operating expenses and 0.9 for other kinds. It then rises a further 0.88 or 1.05.
+    /// not a hex on the map. A payment that matches a label not yet fading on the same hex is added
+    /// to that label. Otherwise a new label starts above the terrain height at the hex centre: 0.62
+    /// up for operating expenses and 0.9 for other kinds. It then rises a further 0.88 or 1.05. A
+    /// label that joins others over its hex may start and end lower, so it stays the bottom row.
     /// </summary>
     public void ShowMoneyMarker(MoneyMarker marker)
     {
         if (!_moneyMarkersVisible || _world == null || !_world.Hexes.ContainsKey(marker.Location)) return;
+        List<FloatingMoneyMarker> stack = GetFloatingMoneyMarkers(marker.Location);
+        if (TryAddToFloatingMarker(stack, marker)) return;
+
         Vector3 position = HexGeometry.Centre(marker.Location);
         float lift = marker.Kind switch { MoneyMarkerKind.OperatingExpense => 0.62f, _ => 0.9f };
         float rise = marker.Kind switch { MoneyMarkerKind.OperatingExpense => 0.88f, _ => 1.05f };
         // Falls back to the hex centre's own Y when no height sampler exists yet.
         position.Y = (_cameraHeightSampler?.GetHeight(position) ?? position.Y) + lift;
+        float endHeight = position.Y + rise;
+        // The newest label is the bottom row. It may neither start nor end above a label it joins,
+        // or it would climb through that label on the way up.
+        foreach (FloatingMoneyMarker older in stack)
+        {
+            position.Y = Mathf.Min(position.Y, older.Label.Position.Y);
+            endHeight = Mathf.Min(endHeight, older.EndHeight);
+            PushMoneyMarkerUp(older);
+        }
         // Operating expenses always draw in the loss colour; other kinds use the company
         // colour, falling back to gold when the company has none.
         bool negative = marker.Kind is MoneyMarkerKind.OperatingExpense;
         Color colour = negative ? new Color("#F06A63") : (ResolveCompanyColour(marker.CompanyId) ?? new Color("#E9C46A"));
-        // The sign is written into the text by hand, so the amount is made positive first; -1500
-        // becomes "-" followed by 1500 in the current culture's currency format with no decimals.
-        decimal amount = Math.Abs(marker.Amount);
 
         // The label shrinks as the camera zooms out. A camera size of 12 or less gives sqrt(1)
         // times 0.5, which is 0.5. A size of 48 gives 0.5 times sqrt(0.25), which is 0.25. A size
@@ -302,16 +329,16 @@
         float screenScale = Mathf.Clamp(0.5f * Mathf.Sqrt(12f / Mathf.Max(12f, _cameraSize)), 0.18f, 0.5f);
         var floating = new Label3D
         {
-            Text = marker.Amount >= decimal.Zero ? $"+{amount:C0}" : $"-{amount:C0}",
+            Text = FormatMoneyMarker(marker.Amount),
             Position = position,
             Billboard = BaseMaterial3D.BillboardModeEnum.Enabled,
             FixedSize = true,
-            FontSize = 10,
+            FontSize = MoneyMarkerFontSize,
             PixelSize = 0.005f,
             Scale = Vector3.One * screenScale,
             Modulate = colour,
             OutlineModulate = new Color("#121619"),
-            OutlineSize = 3,
+            OutlineSize = MoneyMarkerOutlineSize,
             NoDepthTest = true,
             CastShadow = GeometryInstance3D.ShadowCastingSetting.Off
         };
@@ -323,13 +350,75 @@
         // The rise and the fade run at the same time. The rise takes 1.8 s with sine ease-out. The
         // fade waits 0.55 s and then takes 1.8 s, so the label is fully transparent at 2.35 s.
         tween.SetParallel(true);
-        tween.TweenProperty(floating, "position:y", position.Y + rise, 1.8)
+        tween.TweenProperty(floating, "position:y", endHeight, MoneyMarkerRiseSeconds)
             .SetTrans(Tween.TransitionType.Sine).SetEase(Tween.EaseType.Out);
-        tween.TweenProperty(floating, "modulate:a", 0.0f, 1.8).SetDelay(0.55);
+        tween.TweenProperty(floating, "modulate:a", 0.0f, MoneyMarkerFadeSeconds).SetDelay(MoneyMarkerFadeDelay);
         // Turning parallel mode off makes the free callback wait until both property tweens have
         // finished, so the label is never freed while it is still animating.
         tween.SetParallel(false);
-        tween.TweenCallback(Callable.From(floating.QueueFree));
+        var live = new FloatingMoneyMarker(marker, floating, tween, endHeight);
+        stack.Add(live);
+        tween.TweenCallback(Callable.From(() => ReleaseMoneyMarker(live)));
+    }
+
+    /// <summary>
+    /// The sign is written into the text by hand, so the amount is made positive first; -1500
+    /// becomes "-" followed by 1500 in the current culture's currency format with no decimals.
+    /// </summary>
+    private static string FormatMoneyMarker(decimal amount)
+    {
+        decimal magnitude = Math.Abs(amount);
+        return amount >= decimal.Zero ? $"+{magnitude:C0}" : $"-{magnitude:C0}";
+    }
+
+    /// <summary>
+    /// Returns the hex's live labels, creating an empty list when it has none. Labels that were
+    /// freed by anything other than their own tween are dropped here.
+    /// </summary>
+    private List<FloatingMoneyMarker> GetFloatingMoneyMarkers(HexCoordinate location)
+    {
+        if (!_floatingMoneyMarkers.TryGetValue(location, out List<FloatingMoneyMarker>? stack))
+        {
+            stack = new List<FloatingMoneyMarker>();
+            _floatingMoneyMarkers[location] = stack;
+        }
+        stack.RemoveAll(live => !IsInstanceValid(live.Label) || live.Label.IsQueuedForDeletion());
+        return stack;
+    }
+
+    /// <summary>
+    /// Adds the payment to a matching label and rewrites its text. The label's animation is left
+    /// alone, so a steady stream of payments cannot keep one label alive for ever.
+    /// </summary>
+    private static bool TryAddToFloatingMarker(List<FloatingMoneyMarker> stack, MoneyMarker payment)
+    {
+        FloatingMoneyMarker? match = stack.FirstOrDefault(live => live.CanAbsorb(payment));
+        if (match == null) return false;
+        match.Amount += payment.Amount;
+        match.Label.Text = FormatMoneyMarker(match.Amount);
+        return true;
+    }
+
+    /// <summary>
+    /// Slides a label up by one row. A slide still running is replaced by one to the new row.
+    /// </summary>
+    private static void PushMoneyMarkerUp(FloatingMoneyMarker older)
+    {
+        older.Row++;
+        older.Slide?.Kill();
+        // Created from the label, so the slide ends with it.
+        older.Slide = older.Label.CreateTween();
+        older.Slide.TweenProperty(older.Label, "offset:y", older.Row * MoneyMarkerRowSpacing, MoneyMarkerSlideSeconds);
+    }
+
+    private void ReleaseMoneyMarker(FloatingMoneyMarker live)
+    {
+        if (_floatingMoneyMarkers.TryGetValue(live.Location, out List<FloatingMoneyMarker>? stack))
+        {
+            stack.Remove(live);
+            if (stack.Count == 0) _floatingMoneyMarkers.Remove(live.Location);
+        }
+        if (IsInstanceValid(live.Label)) live.Label.QueueFree();
     }
 
     public bool TryGetTrainCameraPose(Guid trainId, out Vector3 position, out Vector3 direction)
@@ -464,4 +553,41 @@
         _trainRenderer = new TrainRenderer { Name = "TrainRenderer" };
         AddChild(_trainRenderer);
     }
+
+    /// <summary>
+    /// One money label in flight, with the payment total it shows and its row in the hex's stack.
+    /// </summary>
+    private sealed class FloatingMoneyMarker
+    {
+        private readonly Guid _companyId;
+        private readonly MoneyMarkerKind _kind;
+        private readonly Tween _flight;
+
+        public FloatingMoneyMarker(MoneyMarker payment, Label3D label, Tween flight, float endHeight)
+        {
+            _companyId = payment.CompanyId;
+            _kind = payment.Kind;
+            _flight = flight;
+            Location = payment.Location;
+            Amount = payment.Amount;
+            Label = label;
+            EndHeight = endHeight;
+        }
+
+        public HexCoordinate Location { get; }
+        public Label3D Label { get; }
+        public float EndHeight { get; }
+        public decimal Amount { get; set; }
+        public int Row { get; set; }
+        public Tween? Slide { get; set; }
+
+        /// <summary>
+        /// Company, kind and sign must all match, and the label must not have begun to fade.
+        /// </summary>
+        public bool CanAbsorb(MoneyMarker payment)
+            => _companyId == payment.CompanyId
+                && _kind == payment.Kind
+                && (Amount >= decimal.Zero) == (payment.Amount >= decimal.Zero)
+                && _flight.GetTotalElapsedTime() < MoneyMarkerFadeDelay;
+    }
 }
